The last step of CheckCommunicationOption spells out the same button placement three times. The CAN case and the fallback case are identical, and NOTDEFINED is assigned again in places where the selection already holds it. Anyone changing how a launch button is shown must keep all the copies in step, and the code suggests a difference between CAN and the fallback that does not exist. State each outcome once, and make the comments match. For every device, the same button must still appear in the same spot with the other one hidden.

CheckCommunicationOption ends in a three-way branch on selection. For CAN it places callParaAppli_Button1 at loc, shows it and hides callParaAppli_Button2. For RS485 it does the same with the two buttons swapped. The final else, commented as a default, repeats the CAN body statement for statement. So there are really only two outcomes, written as three, and each consists of the same three steps: set a location, show one button, hide the other.

The cost is in maintenance rather than in wrong behaviour. If someone adjusts the placement or adds a fourth step, they have to touch three bodies, and missing the default one would make an EtherCAT or undetermined device differ from a CAN device with nothing to signal it. The shape also misleads: a reader has to compare two blocks line by line to learn that CAN is not special at all, and that RS485 is the only value that changes anything.

The same restating happens earlier. selection starts at 0, which is NOTDEFINED, and two else branches then assign NOTDEFINED again. Nothing between the initial value and those branches can have set it to something else, because each sits on an alternative path to the assignments of a real link type. I can drop both and let the initial value carry the meaning. The comment above the declaration only mentions hardware IDs 4 to 6, so it has to be widened to say that an unlisted hardware ID also leaves the value at 0.

For the buttons I pick the pair first and apply the steps once. Two locals, shown and hidden, start as callParaAppli_Button1 and callParaAppli_Button2, and only an RS485 selection swaps them. Simply joining CAN with the default would remove one copy, but two mirrored bodies would remain. A helper method taking both buttons would also work, yet it would have a single caller after the selection is made, so locals keep the logic in one place to read. I use the buttons' own type for the locals, so the Location and Visible members being set are exactly the ones set today.

Two examples check the equivalence. With selection at 3, ETHERCAT, the present code fails both comparisons and lands in the else: callParaAppli_Button1 moves to loc and becomes visible, callParaAppli_Button2 is hidden. In the new code the RS485 comparison fails, the pair keeps its starting values, and the three steps give the same result. With selection at 1, RS485, the present code moves and shows callParaAppli_Button2 and hides callParaAppli_Button1; the new code swaps the pair and does the same. Values 0 and 2 follow the ETHERCAT path and also end with callParaAppli_Button1.

I keep the order of the steps on purpose: location, then show, then hide. This code runs inside a try, so if one of the steps throws, the buttons are left in whatever state they had reached. Hiding first would be just as readable, but it could leave a different partial state, and that is not something a simplification should alter. I also leave selection as an int with its casts and leave the enum values alone, since CommunicationOption is public and changing the type would add noise without removing any of the repetition.

Some comments depend on the old shape. The summary on CommunicationOption says that only CAN and RS485 pick a button while the others fall to the default branch, and the note in the 0x4 check says EtherCAT reaches that branch. With no default branch left, both would be false, so they should state the rule directly: RS485 has its own button, and everything else shows the CAN one.

The tests already build this view with new ServoC_Fieldbus_CANOpen(bench.Set), and that keeps working since no signature changes. A useful test would cover all four selection values, checking that only RS485 shows callParaAppli_Button2, that the other button is hidden each time, and that the shown one sits at the same offset from label1. An unlisted hardware ID deserves its own case, because it now relies solely on the initial value of selection.

@@ -20,8 +20,8 @@
 	public class ServoC_Fieldbus_CANOpen : Vendor.DriveServiceTool.ParaApplications.SignedAppli
 	{
         /// <summary>
-        /// Values are stored as ints in CheckCommunicationOption's selection; only CAN and RS485
-        /// pick a button, while NOTDEFINED and ETHERCAT fall to the default branch.
+        /// Values are stored as ints in CheckCommunicationOption's selection; RS485 has its own
+        /// button, while NOTDEFINED, CAN and ETHERCAT all show the CAN button.
         /// </summary>
         public enum CommunicationOption : int
         {
@@ -124,8 +124,8 @@
                 }
 
 
-                // Stays 0 (NOTDEFINED) for hardware IDs 4 to 6 when none of the DSTAT bits 0x2,
-                // 0x4 or 0x8 is set.
+                // Stays 0 (NOTDEFINED) whenever the checks below find no link type, such as for an
+                // unlisted hardware ID or when none of the DSTAT bits 0x2, 0x4 or 0x8 is set.
                 int selection = 0;
                 //open HWID
                 int hwid = Convert.ToInt32(paraSet.Parameter((UInt32)ParameterList.HWID)[0].DirectAsDouble);
@@ -146,8 +146,8 @@
                     //ethercat
                     if ((dstat & 0x4) == 0x4)
                     {
-                        // An EtherCAT selection reaches the default branch below, so the CAN
-                        // button is shown for it too.
+                        // An EtherCAT selection has no button of its own, so the CAN button is
+                        // shown for it too.
                         selection = (int)CommunicationOption.ETHERCAT;
                     }
                     //rs485
@@ -172,15 +172,6 @@
                     {
                         selection = (int)CommunicationOption.CAN;
                     }
-                    else
-                    {
-                        selection = (int)CommunicationOption.NOTDEFINED;
-                    }
-
-                }
-                else
-                {
-                    selection = (int)CommunicationOption.NOTDEFINED;
                 }
 
 
@@ -191,27 +182,18 @@
                 loc.X = loc.X + 3;
 
                 // Exactly one button ends up visible, and it always takes the same spot under the
-                // label.
-                if (selection == (int)CommunicationOption.CAN)
+                // label. Only RS485 swaps the pair; every other selection shows the CAN button.
+                Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_Button shown = callParaAppli_Button1;
+                Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_Button hidden = callParaAppli_Button2;
+                if (selection == (int)CommunicationOption.RS485)
                 {
-                    callParaAppli_Button1.Location = loc;
-                    callParaAppli_Button1.Visible = true;
-                    callParaAppli_Button2.Visible = false;
+                    shown = callParaAppli_Button2;
+                    hidden = callParaAppli_Button1;
                 }
-                else if (selection == (int)CommunicationOption.RS485)
-                {
-                    callParaAppli_Button2.Location = loc;
-                    callParaAppli_Button2.Visible = true;
-                    callParaAppli_Button1.Visible = false;
-                }
-                else
-                {
-                    //show to a default
-                    callParaAppli_Button1.Location = loc;
-                    callParaAppli_Button1.Visible = true;
-                    callParaAppli_Button2.Visible = false;
-
-                }
+
+                shown.Location = loc;
+                shown.Visible = true;
+                hidden.Visible = false;
 
 
             }
